The store test is one long method that runs four scenarios back to back: upgrading, running short of coins, buying goods and closing to the cover, and opening the store after game over. Comments mark where each scenario starts. When an early assertion fails, nothing after it runs, and the test name does not say which behaviour broke. Each later step also depends on coins and views left behind by the steps before it. Each scenario should be its own test with its own setup and a name that states the behaviour it covers. No existing check may be dropped or loosened.

Today the store test is one `[Fact]` named `StoreUpgradesBuysOpensTheShopAndClosesByBackKey`. It calls `Play.Start()`, adds 1000 coins, opens the store through `GameUICtl.MainPowerup` and then runs several stories in a row. Comment lines separate them: the first upgrade, the second upgrade that cannot be paid, the Goods0 purchase with the Escape back to the cover, and a second half after a blank line that runs a game, ends it with `GameRealOver` and opens the store from the over board. The name joins four verbs, which shows it is really several tests.

Running scenarios in sequence with comments as separators is the awkward part. xUnit stops a method at its first failed assertion. If the upgrade price label is wrong, the goods, cover and game-over checks never run, and the report names only the long method. The scenarios are also coupled in a way that hides intent. Goods0 is bought with "the remaining 500 coins", so that check quietly relies on the upgrade having cost exactly 500. The game-over half relies on the cover state that the Escape step left behind. The clearer form is one fact per behaviour, each with its own setup.

The setup that opens the store is four lines: `Play.Start()`, `Play.Data.AddCoin(n)`, the `MainPowerup` call and `Play.Wait(1)`. Three of the new facts need it, so I'll put it in a small static helper that takes the coin amount, next to the existing `Label` helper. Copying the four lines three times would bury the differences between the tests, and the coin amount is the one thing that varies. The start button position is read twice through `EngineHost.FindAny("BtnStart").transform.localPosition.x`. A `StartButtonX()` helper in the same one-line style as `Label` makes those assertions read as what they mean. The coin shop test already has its own setup without `AddCoin`, so it stays as it is.

The first fact opens the store with 1000 coins. It checks the store view, the start button at -400 and the "1,000" label, then buys one mega-coin upgrade. It keeps all the existing checks: level 1, coin label "500", price "1,200" and the slider at 0.05. The second fact also starts with 1000 coins. It upgrades once, asserts the "500" coin label so the reason for the next step is explicit, then clicks again. It expects the request-coin view, level still 1, "3,000" on Pay0, and Escape back to the store view. These are the same values the present lines check, reached from the same coin state.

The third fact covers the goods purchase and the return to the cover. It no longer inherits 500 coins from an upgrade; it opens the store with exactly 500. The comment "spends the remaining 500 coins" would then be false, so it becomes "spends all 500 coins". The end state is the same as before: count "x1" and coin label "0". Before pressing Escape it also asserts the start button is still at -400. That is the other half of the existing comment ("at -400 while the store shows and returns to 0 on the cover"), which was only checked in the first half of the old method. After Escape and `Play.Wait(1)` it checks `CoverViewCover` and a start button at 0, as before. The comment on that last check now speaks only of the return to 0, since the -400 half has its own assertion.

The fourth fact starts with `Play.Start()` and goes straight to `Play.Run()`, `GameRealOver` and `Play.Wait(1.1f)`. It then opens the store through `StoreCtl.PanelStoreShow` and keeps the four existing assertions on `OverViewStore`, the hidden over board, Escape to `OverViewIfo` and the board showing again. Before, the run began from a cover reached by closing the store; now it begins from a fresh start. `Play.Run()` probably does not need the store to have been visited first, since the coin shop test also works straight from `Play.Start()`. That is the one assumption here that still has to be checked against the helper. Either way, the test now pins down "store after game over" on its own rather than "store after game over, after a previous store session".

Take the Goods0 check as an example. Under the present lines, if the upgrade price ever changed from 500 to 400, the upgrade checks would fail first and the goods check would never be reached. Had it run, it would have seen 600 coins, not 500, and might have failed for a reason unrelated to goods. Under the new lines the goods fact starts at 500 coins, spends them and sees "0", whatever the upgrade costs. Likewise, a broken Escape from the request-coin view now fails only the second fact, and the game-over fact still reports its own result.

Every assertion in the old method appears in exactly one new fact with the same expected value. Three small checks are added: the store view after opening with 500 coins, the "500" coin label before the failing upgrade and the -400 start button before leaving the store. Nothing is loosened. The class comment still describes the file correctly, and the Android coin shop test keeps its body and name.

The edge case to watch is state between tests. Each new fact begins with `Play.Start()`, directly or through the helper, as the coin shop test already does. So none of them depends on the order xUnit runs them in, which was the point of splitting them.

@@ -10,16 +10,24 @@
 public class StoreTests
 {
 	static string Label(string obj, string child) { return EngineHost.FindAny(obj).transform.Find(child).GetComponent<UILabel>().text; }
+	static float StartButtonX() { return EngineHost.FindAny("BtnStart").transform.localPosition.x; }
+
+	// Starts a fresh game with the given coins and opens the power-up store from the cover.
+	static void OpenStoreWithCoins(int coins)
+	{
+		Play.Start();
+		Play.Data.AddCoin(coins);
+		Play.Call("GameUICtl", "MainPowerup");
+		Play.Wait(1);
+	}
 
 	[Fact]
-	public void StoreUpgradesBuysOpensTheShopAndClosesByBackKey()
+	public void StoreUpgradeSpendsCoinsAndRaisesThePrice()
 	{
-		Play.Start();
-		Play.Data.AddCoin(1000);
-		Play.Call("GameUICtl", "MainPowerup");
-		Play.Wait(1);
+		OpenStoreWithCoins(1000);
 		Assert.Equal(UIView.CoverViewStore, GameUICtl.mCoverView);
-		Assert.Equal(-400, EngineHost.FindAny("BtnStart").transform.localPosition.x);
+		// The start button slides to -400 while the store shows.
+		Assert.Equal(-400, StartButtonX());
 		Assert.Equal("1,000", Play.Text("Coin"));
 		// An upgrade at level 0 costs 500; buying it leaves 1000 - 500 = 500 coins and raises the
 		// next price to 1,200.
@@ -29,6 +37,14 @@
 		Assert.Equal("500", Play.Text("Coin"));
 		Assert.Equal("1,200", Label("Upgrade0", "UILabel-price"));
 		Assert.Equal(0.05f, Play.UI.mUIStoreCtl.mUpgradeBtns[0].mUISlide.sliderValue, 4);
+	}
+
+	[Fact]
+	public void StoreOpensTheRequestCoinViewWhenAnUpgradeCostsTooMuch()
+	{
+		OpenStoreWithCoins(1000);
+		Play.Call("Upgrade0", "OnUpgradeClick");
+		Assert.Equal("500", Play.Text("Coin"));
 		// 500 coins cannot pay 1,200, so the request-coin view opens and the level stays 1.
 		Play.Call("Upgrade0", "OnUpgradeClick");
 		Assert.Equal(UIView.CoverViewReqCoin, GameUICtl.mCoverView);
@@ -36,16 +52,29 @@
 		Assert.Equal("3,000", Label("Pay0", "UILabel-coin"));
 		Play.Key(KeyCode.Escape);
 		Assert.Equal(UIView.CoverViewStore, GameUICtl.mCoverView);
-		// Buying Goods0 spends the remaining 500 coins and shows a count of x1.
+	}
+
+	[Fact]
+	public void StoreGoodsSpendCoinsAndBackKeyReturnsToCover()
+	{
+		OpenStoreWithCoins(500);
+		Assert.Equal(UIView.CoverViewStore, GameUICtl.mCoverView);
+		// Buying Goods0 spends all 500 coins and shows a count of x1.
 		Play.Call("Goods0", "OnGoodsClick");
 		Assert.Equal("x1", Label("Goods0", "UILabel-count"));
 		Assert.Equal("0", Play.Text("Coin"));
+		Assert.Equal(-400, StartButtonX());
 		Play.Key(KeyCode.Escape);
 		Play.Wait(1);
 		Assert.Equal(UIView.CoverViewCover, GameUICtl.mCoverView);
-		// The start button is at -400 while the store shows and returns to 0 on the cover.
-		Assert.Equal(0, EngineHost.FindAny("BtnStart").transform.localPosition.x);
+		// The start button returns to 0 on the cover.
+		Assert.Equal(0, StartButtonX());
+	}
 
+	[Fact]
+	public void StoreOpenedAfterGameOverReturnsToTheOverBoardOnBackKey()
+	{
+		Play.Start();
 		Play.Run();
 		Play.Game.GameRealOver();
 		Play.Wait(1.1f);
